Frames decoded through ffmpeg give no pixel data and no raw data when their target format is Gray8: both getters return null, even though the decoded picture is there. Callers with a monochrome source cannot tell this from a frame that has nothing to offer. Gray8 frames should yield the same kinds of output as the other formats: RGB24 pixels with equal channels, and planar YUV420P raw data with neutral chroma. Row padding must not leak into the result. A buffer too short for the picture, and any other unsupported format, should still give null.

The ffmpeg getters know two target formats. In GetFfmpegPixelData an RGB24 buffer is handed back as the same array, YUV420P goes on to a conversion, and the test against McPixelFormats.YUV420P sends everything else to null. GetFfmpegRawData is the mirror image: one format is returned as it stands, and the test against McPixelFormats.RGB24 turns away whatever is neither of the two. A Gray8 frame falls into the null branch both times.

That null is misleading for Gray8. Both tests sit after the cache check, and StreamBytes holds a picture by then, so the data exists and only a conversion is missing. Gray8 is also not an exotic format here: it is already a member of McPixelFormats, and the decoded image of the JPEG path can carry it. The two conversions it needs are also the simplest of all, because a gray sample is at once a luma value and an RGB triple with three equal parts.

The output formats follow from what the getters already return. GetFfmpegPixelData assigns StreamBytes straight to ExtraBytes for RGB24, so pixel data means RGB24, and Gray8 has to become three equal bytes per sample. GetFfmpegRawData does the same with AuxiliaryBytes for YUV420P, so raw data means planar 4:2:0, and Gray8 has to become a luma plane followed by two chroma planes. Returning the gray buffer untouched would be shorter, but a caller that expects either layout would read past the end or show garbage.

For chroma I fill both planes with 128, the midpoint that stands for no colour. I name it NeutralChroma and do not leave a bare number in a loop, since zero looks like an equally natural filler to someone skimming the code and would tint the whole picture green. The luma goes over unchanged. I do not rescale it between full and limited range, because nothing in these getters carries range information and a gray level should come out as it went in.

The one real question is row length. The decoded Gray8 image of the JPEG path has its stride at the width aligned up to eight, so a Gray8 plane with padded rows is plausible, while a packed plane is just as plausible for a target buffer. No stride comes with StreamBytes in these getters. GetGrayStride therefore judges by the size of the plane: if the length is exactly the aligned width times the height, the rows are padded; otherwise, if the length covers width times height, they are read as packed.

I choose an exact match for the padded case and not "at least that long". A target buffer may be exchanged and reused, so it can probably be larger than the current picture needs, and an oversized packed buffer would then pass for a padded one and shear the image. With the exact comparison an oversized buffer is read as packed. One ambiguity is left: a packed plane in a buffer whose length happens to equal the padded size. When the width is a multiple of eight the two strides are the same and the question disappears, which covers most camera resolutions. What the ffmpeg decoder really writes for other widths still has to be checked against it.

Take a picture 12 wide and 2 high. Aligned to eight the width is 16, so a padded plane has 32 bytes and a packed one has 24. Today either of them gives null from both getters. With the new code the 32-byte plane is read with a stride of 16 and the 24-byte plane with a stride of 12, and both yield 72 bytes of pixel data. If the first sample is 200, the first three output bytes are 200, 200 and 200. In the padded case the second output row starts from plane index 16, so the four filler bytes at 12 to 15 never reach the result.

The raw form of the same picture has 24 luma bytes and two chroma planes of 6 by 1, which makes 36 bytes with the last 12 all equal to 128. Odd sizes need a rounding rule, and I round the chroma dimensions up, as is usual for 4:2:0. A 3 by 3 picture gives 9 luma bytes and two planes of 4, so 17 in total. Rounding down would leave the last column and row without any chroma sample.

A plane of 20 bytes for the 12 by 2 picture is too short even when packed. GetGrayStride returns 0 for it, and does the same when the width or height is not positive, and both expanders then return null. That keeps the answer these getters already give when they have nothing usable, and avoids an index exception out of a getter. Since null is what the cache check treats as empty, such a result also does not stick: a later call looks at the buffer again.

I let the expanders allocate their own arrays instead of going through UpdateGrayBuffer, which the neighbouring YUV420P path uses. How large a buffer that helper prepares is decided elsewhere, and I would have to confirm that it fits three bytes per pixel before writing into it by index. Allocating in place makes the size evident from the code. It has a second benefit: the cache field is assigned only once the array is completely filled, so another thread cannot pick up a half-written picture through the cache check.

Another route would be to turn gray into RGB24 first and pass that through the existing RGB-to-raw conversion. That spends three times the memory to recover a luma plane I already have, and an RGB round trip can shift gray levels through rounding. Copying rows directly is both cheaper and exact. I also considered putting the work into a shared converter, but the logic is short, and three private static helpers beside their only callers keep it contained.

Placement matters a little. The Gray8 branch goes in front of the two rejecting tests, so those tests still mean what they say for everything that remains: a format that is none of the three is turned away with null. The RGB24 and YUV420P branches ahead of it are untouched, so those frames get the same arrays as before. The summary on GetFfmpegPixelData claims the same rules as BufferedFrameDecoder.GetPixelData and null for any other format, which stops being true, so it has to name Gray8 as the exception. The comment at the top gets a sentence on the accepted formats.

Nothing changes for construction or for the strict flag. The pool casts frames to this class and reads IsStrictMode, and the factory passes the source and a flag to the constructor; neither depends on the conversions. The visible difference is limited to Gray8 frames, which now give data where they gave null. Code that used that null to detect monochrome input would notice, but that seems an unlikely thing to rely on, and it is what the request asks for.

Tests should pin down the 12 by 2 case with padded and with packed rows and expect identical output from both, using a filler value that occurs nowhere in the picture so that a leak is obvious. They should check the 36-byte raw length and the 128 fill, the 17-byte result for 3 by 3, and null for the 20-byte plane. A repeated call should return the same array instance, which shows that the result is cached. One format outside the three should still be asserted to give null.

@@ -5,7 +5,8 @@
  * The JPEG path keeps its data in MetaBytes and exchanges it with the second attached buffer,
  * while the ffmpeg path keeps it in StreamBytes and exchanges it with the first. GetRawData and
  * GetPixelData pick their conversion by the type of decoder held for FrameDecodings.Full and cache
- * results in AuxiliaryBytes and ExtraBytes.
+ * results in AuxiliaryBytes and ExtraBytes. For ffmpeg frames both accept RGB24, YUV420P and Gray8
+ * data in StreamBytes; Gray8 is expanded to RGB24 pixels or to YUV420P raw data.
  */
 using System;
 using Gardalor;
@@ -38,6 +39,12 @@
 
         public bool IsStrictMode => strictMode;
 
+        /// <summary>
+        /// Chroma value of a sample without colour; fills both chroma planes of raw data that is
+        /// made from Gray8.
+        /// </summary>
+        const byte NeutralChroma = 128;
+
         public override FrameTypes FrameType => FrameTypes.Video;
         public override FrameEncodingFormats EncodingFormat => FrameEncodingFormats.MJPEG;
 
@@ -340,8 +347,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as BufferedFrameDecoder.GetPixelData: RGB24 is returned as the
-        /// same array, YUV420P is converted, and any other format gives null.
+        /// RGB24 is returned as the same array, YUV420P is converted, Gray8 is expanded to RGB24,
+        /// and any other format gives null. Apart from Gray8 these are the same rules as in
+        /// BufferedFrameDecoder.GetPixelData.
         /// </summary>
         byte[] GetFfmpegPixelData()
         {
@@ -358,6 +366,11 @@
             if (PixelFormat == McPixelFormats.RGB24)
             {
                 return ExtraBytes = StreamBytes;
+            }
+
+            if (PixelFormat == McPixelFormats.Gray8)
+            {
+                return ExtraBytes = ExpandGrayToPixels(StreamBytes, GetWidth(), GetHeight());
             }
 
             if (PixelFormat != McPixelFormats.YUV420P)
@@ -370,6 +383,84 @@
             return ExtraBytes;
         }
 
+        /// <summary>
+        /// Finds the row length of a Gray8 plane. Rows padded to a multiple of eight, as in the
+        /// decoded Gray8 image of the JPEG path, are recognised by the exact plane size; any other
+        /// plane that is long enough is read as packed rows. Gives 0 when the picture has no size
+        /// or the plane is too short for it.
+        /// </summary>
+        static int GetGrayStride(byte[] plane, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            var paddedStride = ImageMath.ImageMath.AlignUp(width, 8);
+            if (plane.Length == paddedStride * height)
+            {
+                return paddedStride;
+            }
+
+            return plane.Length >= width * height ? width : 0;
+        }
+
+        /// <summary>
+        /// Repeats every gray sample for the three channels of packed RGB24.
+        /// </summary>
+        static byte[] ExpandGrayToPixels(byte[] plane, int width, int height)
+        {
+            var stride = GetGrayStride(plane, width, height);
+            if (stride == 0)
+            {
+                return null;
+            }
+
+            var pixels = new byte[width * height * 3];
+            var position = 0;
+            for (var row = 0; row < height; row++)
+            {
+                var rowStart = row * stride;
+                for (var column = 0; column < width; column++)
+                {
+                    var level = plane[rowStart + column];
+                    pixels[position++] = level;
+                    pixels[position++] = level;
+                    pixels[position++] = level;
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Uses the gray samples as the luma plane of YUV420P and adds two neutral chroma planes,
+        /// whose dimensions are rounded up for odd picture sizes.
+        /// </summary>
+        static byte[] ExpandGrayToRaw(byte[] plane, int width, int height)
+        {
+            var stride = GetGrayStride(plane, width, height);
+            if (stride == 0)
+            {
+                return null;
+            }
+
+            var lumaSize = width * height;
+            var chromaSize = ((width + 1) / 2) * ((height + 1) / 2);
+            var raw = new byte[lumaSize + chromaSize * 2];
+            for (var row = 0; row < height; row++)
+            {
+                Array.Copy(plane, row * stride, raw, row * width, width);
+            }
+
+            for (var i = lumaSize; i < raw.Length; i++)
+            {
+                raw[i] = NeutralChroma;
+            }
+
+            return raw;
+        }
+
         byte[] GetFfmpegRawData()
         {
             if (AuxiliaryBytes != null)
@@ -385,6 +476,11 @@
             if (PixelFormat == McPixelFormats.YUV420P)
             {
                 return AuxiliaryBytes = StreamBytes;
+            }
+
+            if (PixelFormat == McPixelFormats.Gray8)
+            {
+                return AuxiliaryBytes = ExpandGrayToRaw(StreamBytes, GetWidth(), GetHeight());
             }
 
             if (PixelFormat != McPixelFormats.RGB24)
